The question test checks both answer boxes with two separate assertions per screen that repeat the box numbers and fill colours. Only the edge colour actually differs. I want each screen to state just the two edges it expects, so a fill-colour change is made in one place.

QuestionsMarkTheRightAnswerGreenAndAWrongChoiceRed checks the answer boxes on two screens. For screens[4] it asserts "1: box #FA9696, edge Transparent" and "2: box #96FA96, edge Transparent". For screens[5] it asserts "1: box #FA9696, edge Green" and "2: box #96FA96, edge Red". Each time the box numbers and the fill colours #FA9696 and #96FA96 are typed out again, even though they stay fixed for this question. The only thing that changes is the pair of edges. That is the point of the test: the right answer turns green, and a wrong pick turns red. The repetition buries that point and makes it easy to change a fill colour in one pair and miss the other.

I'll add a small static helper next to Play that takes the screen and the two edge names and makes both Assert.Contains calls. The fill colours for box 1 (the right answer) and box 2 (the wrong one) will live only there. I considered a general formatter for any box, but the box-4 check in the four-answer test uses other colours and only one box. A two-box helper tied to this question's layout is the honest fit and stays local. Replacing the whole screen text with expected-string comparisons would loosen nothing, but it would change what the tests pin down, so I keep Assert.Contains.

Nothing that is checked gets looser. The helper produces exactly the same strings. For screens[4] it is called with Transparent and Transparent, which gives "1: box #FA9696, edge Transparent" and "2: box #96FA96, edge Transparent", as now. For screens[5] it is called with Green and Red, which gives "1: box #FA9696, edge Green" and "2: box #96FA96, edge Red". The order of the checks stays the same: the box pair for screens[4] still comes before the DoesNotContain on lNext, and the pair for screens[5] still follows the wrong answer's speech. The nearby comments about the right answer (1) getting green and the chosen one (2) getting red stay true.

No production code or other test is involved. The helper is private to the class, so no other file can depend on it.

@@ -14,6 +14,14 @@
         var device = TestData.NewDevice();
         if (zip) TestData.Zip(device, "Zvirata", taskMain: taskMain); else TestData.Folder(device, "Zvirata", taskMain: taskMain);
         return HostRun.Run(device, ["tap Intro", "tap ibTaskPicture", .. commands]);
+    }
+
+    // Checks both answer boxes of the question in TestData.TaskMain: the right answer (1) and the
+    // wrong one (2) keep their fill colours and show the given edges.
+    static void AssertAnswerBoxes(string screen, string rightEdge, string wrongEdge)
+    {
+        Assert.Contains($"1: box #FA9696, edge {rightEdge}", screen);
+        Assert.Contains($"2: box #96FA96, edge {wrongEdge}", screen);
     }
 
     [Theory]
@@ -51,14 +59,12 @@
         Assert.Contains("[speech] Kdo mňouká?", screens[4]);
         // While the answers wait, the picture is replaced by otaznik.png and lNext is hidden.
         Assert.Contains("taskPicture: image otaznik.png", screens[4]);
-        Assert.Contains("1: box #FA9696, edge Transparent", screens[4]);
-        Assert.Contains("2: box #96FA96, edge Transparent", screens[4]);
+        AssertAnswerBoxes(screens[4], "Transparent", "Transparent");
         Assert.DoesNotContain("lNext: text", screens[4]);
         Assert.Contains("[speech] Ne, pes štěká.", screens[5]);
         // After the wrong pick the right answer (1) gets a green edge, the chosen one (2) a red
         // edge, and the wrong answer's speech is said.
-        Assert.Contains("1: box #FA9696, edge Green", screens[5]);
-        Assert.Contains("2: box #96FA96, edge Red", screens[5]);
+        AssertAnswerBoxes(screens[5], "Green", "Red");
         Assert.Contains("lNext: text \"Na další krok úlohy ...\"", screens[5]);
         Assert.DoesNotContain("otaznik.png", screens[5]);
     }
